The dice popup can only play its roll straight through, once. If the player presses Collect while the dice intro is still running, the press is reported but the winning face is never brought forward, so they may collect without seeing what they rolled. Callers also cannot show the outcome without the animation.

Collect during a roll should reveal the final result at once, then report as it does now, and callers should be able to do the same. A repeated roll request for one outcome should be ignored. Initialising the popup again should give a clean second roll, without leftover joker highlighting, fade-out or disabled buttons.

The roll currently has no state of its own. `RollDice` finds the `diceIntro` state, subscribes `EnterActionDiceIntroOnDone` to its enter action, applies the joker visuals and sets the multiplier text. From then on the only route to a win face is the `Done` callback, which indexes `_diceStates` with `_winIndex - 1`. Nothing records that a roll is in progress, so no other part of the scene can react to one.

The Collect handler shows the consequence. It is a lambda that invokes `CollectClicked` with `_shareChbx.Checked` and does nothing else. Take `winIndex` 4 and a press while the intro is still running: the subscriber gets its boolean, but the dice stay in the intro, and `diceWin_4` is posted only if the intro completes before the popup goes away. The controller subscribes to that event and later disposes the scene, so the player can probably leave without seeing the face.

The scene content already seems to have what is needed. The comment above the dice methods says that the Static variants post the same face numbers with a `_static` suffix, and there is a matching `Instructions_WinStarStatic` method for the joker text. So I do not need a new animation or a way to speed up the intro. I need a second table, `_staticDiceStates`, in the same face order as `_diceStates`, and a method that uses it.

I considered having Collect simply call `EnterActionDiceIntroOnDone` early. That would post the animated `diceWin_4`, which starts another animation just when the player wants to be finished, and the original subscription would still be live and could post the face again. Posting the static face and dropping the subscription avoids both problems.

To decide when that applies, I want one small private enum with three values: `Idle`, `Rolling` and `Settled`. Separate booleans for rolling and shown would allow a combination that makes no sense. `RollDice` moves from `Idle` to `Rolling`, and both the `Done` callback and the new `FinishRoll` move to `Settled`. Whichever of those two comes first removes the subscription, so only one of them can choose the face for a given roll.

`FinishRoll` is public because showing the outcome without the animation is useful outside the Collect press. From `Rolling` it cuts the intro short, from `Idle` it shows the stored outcome directly, and from `Settled` it returns. It has to apply the joker visuals and the multiplier text itself, because in the `Idle` case `RollDice` has not run. I put that shared part in `ShowJokerResult`, with a flag that selects between the `winStar` and `winStarStatic` instructions.

The gold border needs a little care. When a joker roll is cut short, `RollDice` has already called `DiceResultBorder_ShowGold`, and a second call might replay its transition. `_isJokerHighlighted` therefore records that the highlight is on, and the border is posted only when it is not. With `winIndex` 4, `isJoker` true and `jokerMultiplier` 3, a Collect press mid-roll calls `Instructions_WinStarStatic`, leaves the border alone, writes the same multiplier text again, runs the fourth entry of `_staticDiceStates` and then raises `CollectClicked`.

Repeated calls are the other weakness that comes from the missing state. Today, calling `RollDice` twice before the intro ends adds the handler twice, so with `winIndex` 4 the callback runs twice and posts the fourth face twice. The handler is never removed either. With the phase check, the second call returns at once and the face is posted a single time. I make one `Init` worth one roll, so a call after the face is shown is ignored as well.

That rule only makes sense if `Init` really prepares a new roll, and at present it does not. It overwrites the stored outcome but leaves whatever the previous roll put on screen. If a joker outcome is followed by an ordinary one, `RollDice` skips the joker branch and the gold border stays. `FadeOutAction` and `DisableButtons` also have no counterpart, so after a collected bonus the popup would stay faded with both inputs disabled.

`ResetRoll`, called first in `Init`, undoes exactly what was done. It drops a live subscription, returns the instructions and border to `Instructions_Default` and `DiceResultBorder_ShowGray` if the highlight was on, restores the container if it was faded, and enables the buttons if they were disabled. Each step depends on its own flag, so the first `Init` on a fresh scene posts nothing and touches no button. That matters because the existing controller initialises and rolls once, and its sequence should behave as it does now.

The intro needs one more distinction. `RollDice` does not post `diceIntro` today, so the scene probably enters that state by itself when it loads. I keep that for the first roll. Once a roll has been started or finished, `ResetRoll` sets `_replayIntro`, and the next `RollDice` calls `Dice_DiceIntro` as its last step, after the subscription and joker visuals are in place. Without it, a second roll would wait for a `Done` that has no reason to fire again.

Disposal in the middle of a roll should also end the subscription, so `Dispose` removes it before the base class releases the nodes. As for bad input, a `winIndex` outside 1 to 6 still fails on the table lookup. The difference is that such a value can now throw from a Collect press during the roll, before `CollectClicked` is raised. The comment on `Init` already demands 1 to 6, so I leave that contract alone rather than add a second check.

Two things still have to be checked against the scene content: that `dice` accepts the static events while it is in `diceIntro`, and that the container's `default` event restores a faded popup. The method names suggest both, but the transitions are defined in the content. A caller that reuses the scene should also check that `BalanceIndicationAnimator` can run a second time, since I do not change how it is created.

A test should press Collect during a roll and assert that the dice end in the static state for the given face, that `CollectClicked` fires once with the checkbox value, and that a late end of the intro does not change the face. A second test should call `RollDice` twice and expect one win event. A third should run a joker outcome through to Collect, call `Init` with an ordinary outcome, and expect the gray border, default instructions, enabled buttons and a replayed intro. The ordinary path, a single roll left to finish, should still end in the animated face.

@@ -3,6 +3,8 @@
  * amounts, plays the dice win states and reports a Collect press together with the share checkbox
  * value. Callers set it up with WithShareValueHolder and Init, then call RollDice. When the dice
  * intro state's enter action finishes, the stored win index picks which of six win states to post.
+ * FinishRoll, or a Collect press during the roll, skips the rest of the intro and posts the static
+ * variant of that win state instead. Calling Init again prepares the popup for another roll.
  * Most public methods just post a named event to one node's state machine. It owns a balance
  * indication animator and a checkbox decorator, and Dispose releases both.
  */
@@ -30,18 +32,46 @@
         /// Posting actions for win faces 1 to 6 in that order, indexed by the win index minus one.
         /// </summary>
         readonly Action[] _diceStates;
+        /// <summary>
+        /// Posting actions for the same faces in the same order, without the win animation.
+        /// </summary>
+        readonly Action[] _staticDiceStates;
         readonly IEventBusPublisher _eventBusPublisher;
         /// <summary>
         /// Win face number, expected in 1..6; Init sets it and it is read when the dice intro
-        /// finishes.
+        /// finishes or FinishRoll cuts it short.
         /// </summary>
         int _winIndex;
         /// <summary>
-        /// Set by Init; when true, RollDice switches the instructions and the result border to
-        /// their star and gold states.
+        /// Set by Init; when true, RollDice and FinishRoll switch the instructions and the result
+        /// border to their star and gold states.
         /// </summary>
         bool _isJoker;
         double _jokerMultiplier;
+
+        /// <summary>
+        /// Idle: Init may have run, but no face is on its way. Rolling: the scene waits for the end
+        /// of the dice intro. Settled: the win face has been posted.
+        /// </summary>
+        enum RollPhase
+        {
+            Idle,
+            Rolling,
+            Settled
+        }
+
+        RollPhase _rollPhase = RollPhase.Idle;
+        /// <summary>
+        /// True once an earlier roll has used the dice intro, so the next RollDice has to post it
+        /// again.
+        /// </summary>
+        bool _replayIntro;
+        /// <summary>
+        /// These three record what has been changed on screen, so that ResetRoll undoes only that.
+        /// </summary>
+        bool _isJokerHighlighted;
+        bool _isFadedOut;
+        bool _areButtonsDisabled;
 
         public readonly BalanceIndicationAnimator BalanceIndicationAnimator;
         /// <summary>
@@ -68,10 +98,17 @@
                 Dice_DiceWin5,
                 Dice_DiceWin6
             };
-
-            // The handler reads the checkbox at click time, so subscribers get its state when
-            // Collect is pressed, not its state at construction.
-            _collectBtn.Clicked += () => CollectClicked?.Invoke(_shareChbx.Checked);
+            _staticDiceStates = new Action[]
+            {
+                Dice_DiceWin1Static,
+                Dice_DiceWin2Static,
+                Dice_DiceWin3Static,
+                Dice_DiceWin4Static,
+                Dice_DiceWin5Static,
+                Dice_DiceWin6Static
+            };
+
+            _collectBtn.Clicked += OnCollectBtnClicked;
 
             // Created once per scene and disposed together with it in Dispose.
             BalanceIndicationAnimator = new BalanceIndicationAnimator
@@ -97,11 +134,14 @@
 
         /// <summary>
         /// Stores the roll outcome for RollDice and writes the amounts as text. winIndex must be 1
-        /// to 6 because it later indexes the six-entry win table. jokerMultiplier is only displayed
-        /// once RollDice runs.
+        /// to 6 because it later indexes the six-entry win tables. jokerMultiplier is only displayed
+        /// once RollDice or FinishRoll runs. A repeated call drops the previous roll and allows a
+        /// new one.
         /// </summary>
         public void Init(int winIndex, double winMultiplier, double jokerMultiplier, double baseAmount, double totalAmount, bool isJoker, bool isShareEnabled)
         {
+            ResetRoll();
+
             _winIndex = winIndex;
             _isJoker = isJoker;
             _jokerMultiplier = jokerMultiplier;
@@ -147,30 +187,142 @@
             _promotionMultiplierTxt.TextLineRenderer.Text = String.Format(PromotionMultiplierTxtTodayText, multiplier.ToCommaSeparatedStringWithFractional());
         }
 
+        /// <summary>
+        /// Starts the roll for the outcome stored by Init. Each Init allows one roll, so a call
+        /// made while the dice are rolling or after the face is shown does nothing.
+        /// </summary>
         public void RollDice()
         {
+            if (_rollPhase != RollPhase.Idle)
+            {
+                return;
+            }
+            _rollPhase = RollPhase.Rolling;
+
             // Subscribes to the end of the diceIntro state's enter action; the win face is posted
-            // only after that action reports Done.
+            // after that action reports Done, unless FinishRoll comes first.
             var intro = _dice.StateMachine.FindStateById("diceIntro");
             intro.EnterAction.Done += EnterActionDiceIntroOnDone;
 
-            // Joker rolls switch the instructions to winStar and the result border to gold; other
-            // rolls leave both as they are.
-            if (_isJoker)
-            {
-                Instructions_WinStar();
-                DiceResultBorder_ShowGold();
-            }
-            // The joker multiplier text is set on every roll, joker or not.
-            _multiplierTxt.TextLineRenderer.Text = _jokerMultiplier.ToCommaSeparatedStringWithFractional();
-        }
+            ShowJokerResult(false);
+
+            // The first roll relies on the intro the scene starts with; later rolls have to leave
+            // the previous win face, so they post the intro themselves.
+            if (_replayIntro)
+            {
+                _replayIntro = false;
+                Dice_DiceIntro();
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome stored by Init at once, in its static states. It cuts a running roll
+        /// short, also works without a preceding RollDice, and does nothing once the face is shown.
+        /// </summary>
+        public void FinishRoll()
+        {
+            if (_rollPhase == RollPhase.Settled)
+            {
+                return;
+            }
+            if (_rollPhase == RollPhase.Rolling)
+            {
+                StopWaitingForDiceIntro();
+            }
+            _rollPhase = RollPhase.Settled;
+
+            ShowJokerResult(true);
+            _staticDiceStates[_winIndex - 1]();
+        }
+
         private void EnterActionDiceIntroOnDone()
         {
+            StopWaitingForDiceIntro();
+            _rollPhase = RollPhase.Settled;
+
             // winIndex 1 posts diceWin_1 and 6 posts diceWin_6; a value outside 1..6 throws
             // IndexOutOfRangeException here.
             _diceStates[_winIndex - 1]();
         }
 
+        private void StopWaitingForDiceIntro()
+        {
+            var intro = _dice.StateMachine.FindStateById("diceIntro");
+            intro.EnterAction.Done -= EnterActionDiceIntroOnDone;
+        }
+
+        private void ShowJokerResult(bool isStatic)
+        {
+            // Joker rolls switch the instructions to the star text and the result border to gold;
+            // other rolls leave both as they are.
+            if (_isJoker)
+            {
+                if (isStatic)
+                {
+                    Instructions_WinStarStatic();
+                }
+                else
+                {
+                    Instructions_WinStar();
+                }
+                // A roll that is cut short already has its gold border.
+                if (!_isJokerHighlighted)
+                {
+                    _isJokerHighlighted = true;
+                    DiceResultBorder_ShowGold();
+                }
+            }
+            // The joker multiplier text is set on every roll, joker or not.
+            _multiplierTxt.TextLineRenderer.Text = _jokerMultiplier.ToCommaSeparatedStringWithFractional();
+        }
+
+        /// <summary>
+        /// Takes back what the previous roll left on screen. On a fresh scene no flag is set, so
+        /// nothing is posted.
+        /// </summary>
+        private void ResetRoll()
+        {
+            if (_rollPhase == RollPhase.Rolling)
+            {
+                StopWaitingForDiceIntro();
+            }
+            if (_rollPhase != RollPhase.Idle)
+            {
+                _rollPhase = RollPhase.Idle;
+                _replayIntro = true;
+            }
+            if (_isJokerHighlighted)
+            {
+                _isJokerHighlighted = false;
+                Instructions_Default();
+                DiceResultBorder_ShowGray();
+            }
+            if (_isFadedOut)
+            {
+                _isFadedOut = false;
+                DiceAnimationContainer_Default();
+            }
+            if (_areButtonsDisabled)
+            {
+                _areButtonsDisabled = false;
+                _collectBtn.Disabled = false;
+                _shareChbx.Disabled = false;
+            }
+        }
+
+        private void OnCollectBtnClicked()
+        {
+            // A press during the roll reveals the result first, so the player sees the face that
+            // is being collected.
+            if (_rollPhase == RollPhase.Rolling)
+            {
+                FinishRoll();
+            }
+            // The checkbox is read at click time, so subscribers get its state when Collect is
+            // pressed.
+            CollectClicked?.Invoke(_shareChbx.Checked);
+        }
+
         public void ShowSlotoClubIndication()
         {
             SpecialBonusIndicationContainer_BoostedSpecialBonus();
@@ -182,6 +334,12 @@
             // WithShareValueHolder was never called, so it is disposed only if set.
             if (disposing)
             {
+                // A roll still in progress must not post its face to released nodes.
+                if (_rollPhase == RollPhase.Rolling)
+                {
+                    StopWaitingForDiceIntro();
+                    _rollPhase = RollPhase.Settled;
+                }
                 BalanceIndicationAnimator.Dispose();
                 _checkBoxStateDecorator.DisposeIfNotNull();
             }
@@ -190,6 +348,7 @@
 
         public void FadeOutAction()
         {
+            _isFadedOut = true;
             DiceAnimationContainer_Fadeout();
         }
 
@@ -215,6 +374,8 @@
             // Collect is off.
             _collectBtn.Disabled = true;
             _shareChbx.Disabled = true;
+            // Lets the next Init enable them again.
+            _areButtonsDisabled = true;
         }
 
         public void CloseWithResult()
@@ -258,7 +419,7 @@
         }
         /// <summary>
         /// The six diceWin methods fill _diceStates; the Static variants post the same face numbers
-        /// with a _static suffix.
+        /// with a _static suffix and fill _staticDiceStates.
         /// </summary>
         public void Dice_DiceWin1()
         {
